The nine event interfaces that extend ISslEvents each spell out the same callbacks again: FireError, FireConnected, FireLog, FireHeader, the transfer calls and others. The copies have to be kept in step by hand, and the compiler sees no relation between them. An IFtpClient reference, for example, cannot be passed where an ITransferClient is expected, although every member matches.

Each callback these interfaces share, with the same signature and parameter names, should be declared once, and the five that carry all of ITransferClient's callbacks should be usable as one. Existing calls and public handler methods must keep compiling unchanged.

The interfaces here are pure contracts, so their only job is to say which callbacks a handler owes and to let the compiler check it. Today nine of them extend ISslEvents and then list everything else in full. FireError(int, string, CancellationToken) is written out in all nine, FireConnectionStatus in seven, and FireConnected with FireDisconnected in six. The comments admit it: CallListener explains that its signatures equal those of ErrorEventSource, ConnectionEventSink and ErrorSink, and ConnectionEventSink says the same of FireSetCookie.

Those comments do work the type system should do. Nothing makes the copies stay equal. If someone changes a parameter of FireHeader in ConnectionEventSink and forgets IBaseEventSink, IComponentCore or IIPWorksComponent, each interface is still legal by itself, and a class that serves two of them suddenly needs two overloads. The claim that one method serves all would be false, and no error would point at the interface that drifted.

The second cost is that equal shape does not give convertibility in C#. ITransferClient says that an implementer of IErrorSink or IFtpClient already has every member it needs, which is true of the methods, but an IFtpClient reference still does not convert to ITransferClient. Code that only wants to report transfer progress and errors has to be written per interface, or the handler class has to name ITransferClient as well.

I fix both by giving each shared callback a single home and letting the nine interfaces inherit it. The small contracts are IErrorCallback, IClientConnectionCallbacks, IConnectionStatusCallback, IReadyToSendCallback, IHeaderCallback, ICookieCallback, IRedirectCallback, IHttpStatusCallback, ITransferPhaseCallbacks, IPITrailCallback and ILogCallback. The nine keep their names and still list ISslEvents directly, so the total set of members a handler must supply does not change for any of them.

I considered one big base interface holding everything common, since that would give shorter base lists. The present members rule it out. IFtpClient has FireConnectionStatus but no FireConnected, IBaseEventSink has FireHeader but no FireSetCookie, and CallListener has FireStatus but no FireHeader. A wide base would force new callbacks on existing handlers and stop them compiling. The split therefore follows the actual groups, and most contracts carry a single method.

FireError needs the most care, because both the connection group and the transfer group want it. If ITransferClient kept its own FireError while IClientConnectionCallbacks declared another, a call to FireError through CallListener or IComponentCore would find two equally good members and fail as ambiguous. So it lives only in IErrorCallback, and both groups extend that. Reaching one interface by two paths still yields one member, so the call resolves cleanly.

ITransferClient already is the transfer contract for five of the nine: CallListener, IBaseEventSink, IErrorSink, IComponentCore and IFtpClient all have its exact start, transfer, end and error callbacks. Reusing it is better than adding a parallel type, because it makes the existing comment true in the type system. IIPWorksComponent does not fit: its FireTransfer has no byte[] text argument. It shares only the start and end calls, so those two sit in ITransferPhaseCallbacks, which ITransferClient extends too.

Parameter names matter as much as types, since a caller may use named arguments. I compared the names in every copy. They agree everywhere except FirePITrail, where ErrorEventSource calls the string pi while IErrorSink and IFtpClient call it message. Folding all three together would rename a parameter for somebody, so only the latter two inherit IPITrailCallback and ErrorEventSource keeps its own declaration. A comment on the contract says why, otherwise the next reader would take it for an oversight.

Take a call through a CallListener reference, FireError(5, "closed", token). At present it binds to the FireError declared in CallListener. Afterwards it binds to IErrorCallback.FireError, and the handler's public FireError(int, string, CancellationToken) is still what runs, with 5 and "closed". For IIPWorksComponent, FireTransfer(0, 1024, 50, token) keeps binding to the four-argument method that interface declares itself, because nothing it inherits brings in the version with bytes.

Now take a method that accepts an ITransferClient and is handed an IFtpClient reference. At present that does not compile without a cast, and the cast fails at run time unless the class also names ITransferClient. Afterwards it compiles directly. The visible side effect is that a test such as handler is ITransferClient turns from false to true for a class that lists only IFtpClient, and the same holds for the other four. That is the intended outcome, but any code that branches on such a test has to be looked at.

Handlers in the program implement these callbacks as ordinary public methods; SMPP, for one, has a public async FireConnectionStatus with the shared signature. Public methods satisfy an inherited member just as they satisfy a direct one. What would stop compiling is an explicit implementation written as CallListener.FireError, because the member now belongs to IErrorCallback. A search for that form still has to be done, as does one for reflection over these interface types, which does not report inherited interface members.

Two more things need checking. ISslEvents must not declare any of the factored callbacks itself: today such a duplicate would be hidden with a warning, whereas with two unrelated parents it would become ambiguous. The header comment says the nine add their own callbacks to its members, so this is probably fine. The eleven new names also must not already exist in the TlsHandshake namespace, which a build settles at once.

Several comments have to move with the declarations. ErrorEventSource says fifteen members are declared there; after the five shared ones leave, ten remain. The explanation of why accept is an array belongs with FireRedirect in its new home. The summaries of ITransferClient, IFtpClient and IComponentCore describe matching signatures and should describe inheritance. I limit the work to the nine plus ITransferClient; other interfaces probably repeat FireError too, but they do not extend ISslEvents and can be taken up separately.

There is no run-time logic to test, so the useful checks are mostly at compile time. I would pin a handler that implements IComponentCore with public methods only and is called through FireError, which guards against the ambiguity. I would also assign a reference of each of the five interfaces to an ITransferClient variable, and call FirePITrail with the named argument pi through ErrorEventSource and message through IFtpClient. Finally, a FireRedirect handler that sets accept[0] should still have its value seen by the caller after the await.

@@ -3,8 +3,10 @@
  * incoming data, transfers, log lines, errors and parsing events to a handler. Every method
  * returns a Task and takes a CancellationToken as its final parameter, so handlers can await work
  * and observe cancellation. Nine interfaces extend ISslEvents and add their own callbacks to its
- * members. Many signatures repeat exactly across interfaces, so one class can implement several
- * and satisfy each shared member once. Array parameters act as slots the handler can write for the
+ * members. The callbacks those nine have in common are declared once, in the small contracts at the
+ * top of the namespace and in ITransferClient, and are inherited from there. Some signatures still
+ * repeat across the remaining interfaces, so one class can implement several and satisfy each
+ * shared member once. Array parameters act as slots the handler can write for the
  * caller to read afterwards.
  */
 using System.Threading.Tasks;
@@ -15,28 +17,104 @@
 {
 	//Managed events interfaces
 	
-    public interface CallListener : ISslEvents
-    {
-        /// <summary>
-        /// FireConnected, FireConnectionStatus, FireDisconnected and FireError here have the same
-        /// signatures as in ErrorEventSource, ConnectionEventSink and ErrorSink, so one method of
-        /// each serves all four interfaces.
-        /// </summary>
+    /// <summary>
+    /// The error callback of every interface here that extends ISslEvents. The other shared
+    /// contracts extend this one instead of repeating FireError, because two separate declarations
+    /// would make a call through an interface that inherits both ambiguous.
+    /// </summary>
+    public interface IErrorCallback
+    {
+        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// The connect and disconnect pair for components that hold a single connection, so neither
+    /// callback takes a connection id or a peer address.
+    /// </summary>
+    public interface IClientConnectionCallbacks : IErrorCallback
+    {
         Task FireConnected(int statusCode, string description, CancellationToken cancellationToken);
+        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Kept apart from IClientConnectionCallbacks because IErrorSink and IFtpClient report
+    /// connection status without the connect and disconnect pair.
+    /// </summary>
+    public interface IConnectionStatusCallback
+    {
         Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
-        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
-        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Shared by ErrorEventSource, ConnectionEventSink and ErrorSink.
+    /// </summary>
+    public interface IReadyToSendCallback
+    {
+        Task FireReadyToSend(CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Kept apart from ICookieCallback because IBaseEventSink reports headers but no cookies.
+    /// </summary>
+    public interface IHeaderCallback
+    {
+        Task FireHeader(string field, string value, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Shared by ConnectionEventSink, IComponentCore and IIPWorksComponent.
+    /// </summary>
+    public interface ICookieCallback
+    {
+        Task FireSetCookie(string name, string value, string expires, string domain, string path, bool secure, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Shared by CallListener, ConnectionEventSink and IIPWorksComponent.
+    /// </summary>
+    public interface IRedirectCallback
+    {
         /// <summary>
         /// accept is an array because async methods cannot declare ref or out parameters. An
         /// element the handler sets is visible to the caller through the same array after the
         /// await.
         /// </summary>
         Task FireRedirect(string location, bool[] accept, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Reports the HTTP status line. It is unrelated to IConnectionStatusCallback, which reports
+    /// the stages of the connection itself.
+    /// </summary>
+    public interface IHttpStatusCallback
+    {
         Task FireStatus(string HTTPVersion, int statusCode, string description, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Marks where a transfer starts and ends. FireTransfer is left to ITransferClient because
+    /// IIPWorksComponent declares one without the byte[] text payload.
+    /// </summary>
+    public interface ITransferPhaseCallbacks
+    {
         Task FireStartTransfer(int direction, CancellationToken cancellationToken);
-        Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
+        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Shared by IErrorSink and IFtpClient. ErrorEventSource has the same parameter types but names
+    /// the string pi, so it keeps its own declaration and named arguments stay valid.
+    /// </summary>
+    public interface IPITrailCallback
+    {
+        Task FirePITrail(int direction, string message, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// The log callback for components that have no connection id to report with each line.
+    /// </summary>
+    public interface ILogCallback
+    {
+        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// Everything except FireMessageIn is inherited. FireError arrives through both
+    /// IClientConnectionCallbacks and ITransferClient but is a single member.
+    /// </summary>
+    public interface CallListener : ISslEvents, IClientConnectionCallbacks, IConnectionStatusCallback,
+        IHttpStatusCallback, IRedirectCallback, ITransferClient, ILogCallback
+    {
         /// <summary>
         /// This FireMessageIn takes a flag and a length, while ErrorEventSource's takes ten text
         /// fields, so a class implementing both ends up with two overloads.
@@ -44,16 +122,12 @@
         Task FireMessageIn(bool compressed, int messagelength, CancellationToken cancellationToken);
     }
     /// <summary>
-    /// Because this interface extends ISslEvents, an implementer must provide those members as well
-    /// as the fifteen declared here.
-    /// </summary>
-    public interface ErrorEventSource : ISslEvents
-    {
-        Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
-        Task FireConnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireReadyToSend(CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
+    /// An implementer must provide the members of ISslEvents and of the shared connection
+    /// contracts as well as the ten declared here.
+    /// </summary>
+    public interface ErrorEventSource : ISslEvents, IClientConnectionCallbacks, IConnectionStatusCallback,
+        IReadyToSendCallback
+    {
         Task FirePITrail(int direction, string pi, CancellationToken cancellationToken);
         Task FireMessageIn(string messageId, string from, string domain, string resource, int messageType, string subject, string messageThread, string messageText, string messageHTML, string other, CancellationToken cancellationToken);
         Task FirePresence(string user, string domain, string resource, int availability, string status, CancellationToken cancellationToken);
@@ -76,39 +150,27 @@
         Task FireTransfer(int direction, string fileId, string filename, long bytesTransferred, int percentDone, byte[] text, bool[] cancel, CancellationToken cancellationToken);
         Task FireEndTransfer(int direction, string fileId, string filename, bool success, CancellationToken cancellationToken);
     }
-    public interface ConnectionEventSink : ISslEvents
-    {
-        Task FireConnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
+    /// <summary>
+    /// Adds incoming data and pings to the shared connection, header, cookie, redirect and log
+    /// callbacks.
+    /// </summary>
+    public interface ConnectionEventSink : ISslEvents, IClientConnectionCallbacks, IConnectionStatusCallback,
+        IReadyToSendCallback, IHeaderCallback, ICookieCallback, IRedirectCallback, ILogCallback
+    {
         /// <summary>
         /// dataFormat and the EOM and EOL flags travel with each chunk, so the handler gets them
         /// with the bytes rather than from a separate call.
         /// </summary>
         Task FireDataIn(int dataFormat, byte[] text, bool EOM, bool EOL, CancellationToken cancellationToken);
         Task FirePing(byte[] payload, bool response, CancellationToken cancellationToken);
-        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
-        Task FireHeader(string field, string value, CancellationToken cancellationToken);
-        Task FireReadyToSend(CancellationToken cancellationToken);
-        Task FireRedirect(string location, bool[] accept, CancellationToken cancellationToken);
-        /// <summary>
-        /// This FireSetCookie signature also appears in IComponentCore and IIPWorksComponent, so
-        /// one method can serve all three interfaces.
-        /// </summary>
-        Task FireSetCookie(string name, string value, string expires, string domain, string path, bool secure, CancellationToken cancellationToken);
-        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
     }
     /// <summary>
     /// Its FirePITrail carries raw PDU bytes and numeric fields instead of the single string used
     /// by ErrorEventSource and IErrorSink.
     /// </summary>
-    public interface ErrorSink : ISslEvents
-    {
-        Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
-        Task FireConnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireReadyToSend(CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
+    public interface ErrorSink : ISslEvents, IClientConnectionCallbacks, IConnectionStatusCallback,
+        IReadyToSendCallback
+    {
         /// <summary>
         /// responseErrorCode is an int[] so the handler can write back a code for the caller to
         /// read after the await.
@@ -129,15 +191,9 @@
     /// This FireProgress passes byte counts and a total, whereas INetCodeComponent's FireProgress
     /// passes only a percentage.
     /// </summary>
-    public interface IBaseEventSink : ISslEvents
-    {
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
-        Task FireHeader(string field, string value, CancellationToken cancellationToken);
-        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
+    public interface IBaseEventSink : ISslEvents, IHeaderCallback, ITransferClient, ILogCallback
+    {
         Task FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone, CancellationToken cancellationToken);
-        Task FireStartTransfer(int direction, CancellationToken cancellationToken);
-        Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
     }
     public interface IServerHost
     {
@@ -179,32 +235,28 @@
         Task FireReadyToSend(string connectionId, CancellationToken cancellationToken);
         Task FireLog(string connectionId, int logLevel, string message, string logType, CancellationToken cancellationToken);
     }
-    public interface IErrorSink : ISslEvents
-    {
-        Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
+    /// <summary>
+    /// Adds address expansion and browser launching to the shared status, protocol trail, transfer
+    /// and log callbacks.
+    /// </summary>
+    public interface IErrorSink : ISslEvents, IConnectionStatusCallback, IPITrailCallback,
+        ITransferClient, ILogCallback
+    {
         Task FireExpand(string address, CancellationToken cancellationToken);
-        Task FirePITrail(int direction, string message, CancellationToken cancellationToken);
-        Task FireStartTransfer(int direction, CancellationToken cancellationToken);
-        Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
         /// <summary>
         /// URL and command are string[], so the handler can swap in different values for the
         /// caller.
         /// </summary>
         Task FireLaunchBrowser(string[] URL, string[] command, CancellationToken cancellationToken);
-        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
-    }
-    /// <summary>
-    /// Its four callbacks have signatures identical to those in IErrorSink and IFtpClient, so an
-    /// implementer of either already has every member needed here.
-    /// </summary>
-    public interface ITransferClient
-    {
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
-        Task FireStartTransfer(int direction, CancellationToken cancellationToken);
+    }
+    /// <summary>
+    /// The start, transfer, end and error callbacks of a component that runs one transfer at a
+    /// time. CallListener, IBaseEventSink, IErrorSink, IComponentCore and IFtpClient extend this
+    /// interface, so a reference to any of them can be passed where an ITransferClient is expected.
+    /// </summary>
+    public interface ITransferClient : IErrorCallback, ITransferPhaseCallbacks
+    {
         Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
     }
     public interface INetCodeComponent
     {
@@ -249,25 +301,15 @@
         Task FireIPPacket(string sourceAddress, int sourcePort, string destAddress, int destPort, int ipVersion, int TOS, int ID, int flags, int offset, int TTL, int checksum, int ipProtocol, byte[] payload, long timestamp, CancellationToken cancellationToken);
     }
     /// <summary>
-    /// FireEntity, FireEntry and FireProperty are added to connection, header, cookie, status,
-    /// transfer and log callbacks whose signatures match members of CallListener and
-    /// ConnectionEventSink.
-    /// </summary>
-    public interface IComponentCore : ISslEvents
+    /// FireEntity, FireEntry and FireProperty are added to the shared connection, header, cookie,
+    /// status, transfer and log callbacks.
+    /// </summary>
+    public interface IComponentCore : ISslEvents, IClientConnectionCallbacks, IHeaderCallback,
+        ICookieCallback, IHttpStatusCallback, ITransferClient, ILogCallback
     {
         Task FireEntity(string name, CancellationToken cancellationToken);
         Task FireEntry(string id, string title, string summary, string ETag, CancellationToken cancellationToken);
         Task FireProperty(string name, string typeName, bool nullable, CancellationToken cancellationToken);
-        Task FireConnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
-        Task FireHeader(string field, string value, CancellationToken cancellationToken);
-        Task FireSetCookie(string name, string value, string expires, string domain, string path, bool secure, CancellationToken cancellationToken);
-        Task FireStartTransfer(int direction, CancellationToken cancellationToken);
-        Task FireStatus(string HTTPVersion, int statusCode, string description, CancellationToken cancellationToken);
-        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
-        Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
     }
     /// <summary>
     /// This interface is internal, so only code in this assembly can implement it; IEventSink is
@@ -339,18 +381,12 @@
         Task FireXML(string text, CancellationToken cancellationToken);
     }
     /// <summary>
-    /// Its start, transfer, end and error callbacks match ITransferClient exactly, so an IFtpClient
-    /// implementer already satisfies ITransferClient's members.
-    /// </summary>
-    public interface IFtpClient : ISslEvents
-    {
-        Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
+    /// Its start, transfer, end and error callbacks come from ITransferClient, so an IFtpClient can
+    /// be used directly as an ITransferClient. Only the directory listing callback is its own.
+    /// </summary>
+    public interface IFtpClient : ISslEvents, IConnectionStatusCallback, IPITrailCallback, ITransferClient
+    {
         Task FireDirList(string dirEntry, string fileName, bool isDir, long fileSize, string fileTime, CancellationToken cancellationToken);
-        Task FirePITrail(int direction, string message, CancellationToken cancellationToken);
-        Task FireStartTransfer(int direction, CancellationToken cancellationToken);
-        Task FireTransfer(int direction, long bytesTransferred, int percentDone, byte[] text, CancellationToken cancellationToken);
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
     }
     /// <summary>
     /// This interface extends nothing. FireCertChain and FireCertList share the first four
@@ -365,24 +401,19 @@
         Task FireStoreList(string certStore, CancellationToken cancellationToken);
         Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
     }
-    public interface IIPWorksComponent : ISslEvents
-    {
-        Task FireConnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireConnectionStatus(string connectionEvent, int statusCode, string description, CancellationToken cancellationToken);
-        Task FireDisconnected(int statusCode, string description, CancellationToken cancellationToken);
-        Task FireHeader(string field, string value, CancellationToken cancellationToken);
-        Task FireRedirect(string location, bool[] accept, CancellationToken cancellationToken);
-        Task FireSetCookie(string name, string value, string expires, string domain, string path, bool secure, CancellationToken cancellationToken);
-        Task FireStatus(string HTTPVersion, int statusCode, string description, CancellationToken cancellationToken);
-        Task FireStartTransfer(int direction, CancellationToken cancellationToken);
+    /// <summary>
+    /// Extends ITransferPhaseCallbacks rather than ITransferClient, because its FireTransfer has a
+    /// different signature.
+    /// </summary>
+    public interface IIPWorksComponent : ISslEvents, IClientConnectionCallbacks, IConnectionStatusCallback,
+        IHeaderCallback, ICookieCallback, IRedirectCallback, IHttpStatusCallback, ITransferPhaseCallbacks,
+        ILogCallback
+    {
         /// <summary>
         /// This is the only FireTransfer in this file without a byte[] text payload, so a class
         /// implementing this interface and CallListener needs both overloads.
         /// </summary>
         Task FireTransfer(int direction, long bytesTransferred, int percentDone, CancellationToken cancellationToken);
-        Task FireEndTransfer(int direction, CancellationToken cancellationToken);
-        Task FireError(int errorCode, string description, CancellationToken cancellationToken);
-        Task FireLog(int logLevel, string message, string logType, CancellationToken cancellationToken);
     }
     /// <summary>
     /// Its FireReadyToSend matches the one in ErrorEventSource, ConnectionEventSink and ErrorSink,
